The printer-side tests wait with fixed limits: 15 seconds for the separate mono process to answer on 2121, 20 seconds for print jobs to appear, 10 seconds for a new Torbetix.exe, and five minutes for the shared port lock. On a slow or busy machine, mono startup and printing into PNG files can take longer than that, and the tests then fail even though nothing is broken. Whoever runs the tests should be able to lengthen every one of these limits with a single environment variable, ZALLETRA_SURE_KATSAYISI, without editing the tests. The limits must never become shorter than they are now, and an unset or unreadable value must leave them as they are.

Every wait limit in this file goes through one of two places. Bekle polls a condition every 100 ms until a deadline of DateTime.Now plus a fixed number of seconds. Port2121 retries creating the lock file every 200 ms until DateTime.Now plus five minutes. The callers pass literal numbers. The YaziciPc constructor waits 15 seconds for the port or the process exit. Isler waits 20 seconds for the expected number of jobs. The double-click test waits 10 seconds for a new Torbetix.exe. None of these can be changed from outside the code.

These limits decide whether a test passes, not just how long it runs. The constructor's wait does not fail by itself, but a process that is still starting when it returns shows up as a failed send in Gonder or as a false Dinliyor. An Isler call that gives up after 20 seconds returns a short list, and the Assert.Equal on page counts fails. On a loaded build machine, where mono has to JIT ZalleTra.exe and its printing path, these failures come from the machine and not from the program.

I want one factor, read once from the environment, that scales every limit. Since everything already funnels through Bekle and the lock loop, the factor only has to be applied in those two places. A static readonly double Katsayi next to Bin is initialised from ZALLETRA_SURE_KATSAYISI. Bekle then uses AddSeconds(saniye * Katsayi), and Port2121 uses AddMinutes(5 * Katsayi).

I considered giving Bekle and YaziciPc an extra parameter instead. That would spread the change over every call and still give a user nothing to set without editing code. A per-call environment variable for each limit would be more knobs than anyone needs, because the cause is the same for all of them: the machine is slow. I also keep the 300 ms settle sleep in Isler and the poll intervals fixed. They are not limits that a test can run out of, and scaling them would only slow down runs that are already fine.

Static initialisation order matters here. Port2121 runs from YaziciPc's field initialiser, and Bekle runs from instance code. Both run long after the static fields of the outer class are set, and Katsayi depends on nothing else, so it is ready when they need it.

Parsing goes into a small function, KatsayiOku, so the rules can be tested without touching the process environment. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported, and it means the dot is the decimal separator whatever culture the runner has. The rules are:
- Values below 1 fall back to 1, so a factor can only lengthen limits. A shorter limit would only turn a slow pass into a flaky failure.
- Unset, empty or unreadable text gives 1.
- NaN fails the k >= 1 comparison and so gives 1.
- Large values are capped at 100 with Math.Min. Without the cap, "Infinity" parses to positive infinity, and AddSeconds would throw ArgumentOutOfRangeException inside every Bekle call.
- 100 times five minutes is still a finite deadline.

Two examples show the effect. With the variable unset, Katsayi is 1. Isler's wait is then DateTime.Now plus 20 seconds and the lock gives up after five minutes, exactly as now. With ZALLETRA_SURE_KATSAYISI=2.5, Isler waits 50 seconds, the constructor 37.5, the double-click test 25, and the lock 12.5 minutes. Today the same setting changes nothing. With "1,5", the comma is not allowed under NumberStyles.Float without AllowThousands, so parsing fails and the factor stays 1. That is the point of pinning the invariant culture: on a Turkish locale, the same text must not quietly become 1.5 on one machine and 15 or 1 on another.

Several comments now state fixed durations that become false. These are the lock-field comment ("up to five minutes"), the constructor's "up to 15 seconds", Isler's "up to 20 seconds", the Port2121 loop comment, the double-click test's "up to 10 seconds", and Bekle's summary. Each needs to say that the figure is multiplied by Katsayi. The new field and function also get summaries that name the variable and its rules, since a user has to know the exact name to set it.

A test should pin the parsing rules, because they are the only logic the change adds. A Theory over KatsayiOku covers these cases:
- null, "", "iki", "0.5", "-2", "NaN" and "1,5" give 1.
- "1.5" gives 1.5 and "3" gives 3.
- "1000" and "Infinity" give the cap of 100.
The expected values are exact doubles, so Assert.Equal compares them directly. The existing tests need no change. With the variable unset they run with the same limits as before, and none of their checks is loosened.

Nothing outside this file reads these helpers; they are private statics of the test class. The ZalleTra process itself is unaffected, since it gets no new setting and the ini text written by YaziciPc stays the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -37,6 +38,13 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Multiplies every wait limit below (the port lock, the process start, the print jobs,
+        /// the new Torbetix.exe); read once from ZALLETRA_SURE_KATSAYISI so slow machines can give
+        /// mono more time. KatsayiOku gives the accepted values.
+        /// </summary>
+        static readonly double Katsayi = KatsayiOku(Environment.GetEnvironmentVariable("ZALLETRA_SURE_KATSAYISI"));
+
+        /// <summary>
         /// {0} is HIZLIMOD: 0 prints one job per copy, 1 merges them into one job, as the
         /// old-formats test shows. ETIKETYAZICI names the printer whose jobs appear as
         /// EtiketYazici_*.png.
@@ -57,7 +65,7 @@
             readonly Process program;
             /// <summary>
             /// Field initializers run before the constructor body, so the port lock is held before
-            /// the process starts; this may wait up to five minutes.
+            /// the process starts; this may wait up to five minutes times Katsayi.
             /// </summary>
             readonly FileStream kilit = Port2121();
 
@@ -73,8 +81,9 @@
                 // DX_PRINT_DIR sends the printed pages into printed/ of this folder.
                 si.EnvironmentVariables["DX_PRINT_DIR"] = Path.Combine(Dir, "printed");
                 program = Process.Start(si);
-                // Waits up to 15 seconds for the port to answer or the process to end; it does not
-                // fail by itself, and a process that died shows up later as a failed send.
+                // Waits up to 15 seconds times Katsayi for the port to answer or the process to
+                // end; it does not fail by itself, and a process that died shows up later as a
+                // failed send.
                 Bekle(() => Dinliyor() || program.HasExited, 15);
             }
 
@@ -87,8 +96,8 @@
                 Func<List<int>> oku = () => !Directory.Exists(Path.Combine(Dir, "printed")) ? new List<int>() :
                     Directory.GetFiles(Path.Combine(Dir, "printed"), "EtiketYazici_*.png").GroupBy(f => Regex.Replace(f, @"_p\d+\.png$", ""))
                     .OrderBy(g => g.Key).Select(g => g.Count()).ToList();
-                // Polls up to 20 seconds for at least the expected number of jobs, then waits 300
-                // ms more so later pages are in place before the final read.
+                // Polls up to 20 seconds times Katsayi for at least the expected number of jobs,
+                // then waits 300 ms more so later pages are in place before the final read.
                 Bekle(() => oku().Count >= beklenen, 20);
                 Thread.Sleep(300);
                 var isler = oku();
@@ -116,9 +125,9 @@
         {
             string yol = Path.Combine(Path.GetTempPath(), "zalletra-2121.lock");
             // Tries every 200 ms; CreateNew throws IOException while another owner's file exists,
-            // and once five minutes have passed the filter is false and the exception goes to the
-            // caller.
-            for (var son = DateTime.Now.AddMinutes(5); ; Thread.Sleep(200))
+            // and once five minutes times Katsayi have passed the filter is false and the
+            // exception goes to the caller.
+            for (var son = DateTime.Now.AddMinutes(5 * Katsayi); ; Thread.Sleep(200))
                 try
                 {
                     // DeleteOnClose removes the file when the stream is disposed; FileShare.Read
@@ -147,13 +156,24 @@
         }
 
         /// <summary>
-        /// Returns when the condition holds or the deadline passes, whichever comes first; the
-        /// caller checks the outcome.
+        /// Returns when the condition holds or the deadline, saniye times Katsayi, passes,
+        /// whichever comes first; the caller checks the outcome.
         /// </summary>
         static void Bekle(Func<bool> kosul, int saniye)
         {
-            var son = DateTime.Now.AddSeconds(saniye);
+            var son = DateTime.Now.AddSeconds(saniye * Katsayi);
             while (!kosul() && DateTime.Now < son) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The wait factor from its environment text: a number with a dot as decimal separator,
+        /// at least 1 so limits only get longer, and capped at 100 so the deadline stays finite;
+        /// unset, unreadable or below 1 gives 1, which keeps the limits as written.
+        /// </summary>
+        static double KatsayiOku(string deger)
+        {
+            double k;
+            return double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out k) && k >= 1 ? Math.Min(k, 100) : 1;
         }
 
         static void Gonder(string json)
@@ -347,7 +367,7 @@
             {
                 using (var form = AyarsizForm())
                     Cagir(form, "panel1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 30, 30, 0));
-                // Waits up to 10 seconds for a new one; every new process is killed before the
+                // Waits up to 10 seconds times Katsayi for a new one; every new process is killed before the
                 // asserts, so a failing assert leaves none running.
                 Bekle(() => Torbetixler().Keys.Except(once).Any(), 10);
                 var yeni = Torbetixler().Where(p => !once.Contains(p.Key)).ToList();
@@ -363,5 +383,23 @@
                 Directory.Delete(bos);
             }
         }
+
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("", 1.0)]
+        [InlineData("iki", 1.0)]
+        [InlineData("0.5", 1.0)]
+        [InlineData("-2", 1.0)]
+        [InlineData("NaN", 1.0)]
+        [InlineData("1,5", 1.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData("3", 3.0)]
+        [InlineData("1000", 100.0)]
+        [InlineData("Infinity", 100.0)]
+        public void WaitFactorOnlyLengthensLimitsAndIsCapped(string deger, double beklenen)
+        {
+            // The dot is the only decimal separator, so "1,5" is unreadable and gives 1.
+            Assert.Equal(beklenen, KatsayiOku(deger));
+        }
     }
 }
